The users list always shows every user, and the only help in finding someone is scrolling or sorting. With a long list that is slow. Let people narrow the list by the first letter of the username, with the letters that are actually in use offered next to the record count and a way back to the full list. The count should cover only the users listed. A letter nobody's username starts with should simply give the full list. The first listed user's details should also open when just one user is listed, which does not happen today.

LoadGrid takes the table from oIUsersSet.CreateTable(), checks that it is neither null nor empty, and binds all of it to webGrid. The label then gets RECORDS_SHOWN formatted with the row count. Nothing between fetching and binding lets a person ask for less, so somebody looking for one account has to work through the whole set. The need is a narrowing step at exactly that point, plus something to click that triggers it.

The first question is where the clickable part lives. A search box would be the obvious control, but it needs page markup, and I want this to stay in the code-behind. Adding a control to the form at run time is fragile, because a form whose markup holds code blocks refuses additions to its control collection. The message label is already there, it already reports on the list, and its text is written out as markup, so a row of links fits behind the count without any new control.

Letters also avoid a wording problem. The texts in this page come from MSG, and I would rather not put an English caption into the code or assume a message that may not exist. Single letters need no translation, and an asterisk for the full list is understandable enough. The current choice appears in bold instead of as a link, so one can see which part of the list is on screen.

I filter on Username rather than on the employee name. Every account should have a username, while an account without an employee behind it probably has an empty name and would drop out of every letter. A user whose Username is blank after all gets no letter of its own and still appears in the full list, so nobody becomes unreachable.

The choice travels in the query string as Letter. A plain link then does the job, reloading the page inside its own frame, and the request stays an ordinary first load rather than a postback. Keeping the letter in Session is the alternative, but a remembered filter would silently shorten the list the next time someone opens it. With the query string, an address without Letter always means everybody. The main menu opens the frame page with no query at all, so that route keeps listing all users.

Filtering happens in memory, on the table that CreateTable returns. Pushing the condition down into the business class would save some reading, but it would mean changing another class, and the full set is needed anyway to know which letters to offer. I clone the table's structure and import the matching rows in their existing order, so the grid sees the same columns and the layout code can keep looking them up by key. A RowFilter expression could do the same, but it would need quoting for apostrophes and wildcard characters, which a straight comparison of first letters avoids.

Take three users with the usernames anna, Albert and bruno. Under the present lines the grid holds three rows and the label is RECORDS_SHOWN formatted with 3, whatever the address says. Under the new lines, without Letter, the grid still holds those three rows and the label has the same count followed by a bold asterisk and links for A and B. With Letter=a it holds anna and Albert, the count is 2, and A is the bold one.

With Letter=b only bruno remains, and this exposes a second thing that has to change. In webGrid_PreRender, activateRow starts at -1 and becomes 0 only if Rows.Count is greater than 1. One row therefore leaves it at -1, the block under activateRow == 0 is skipped, and no details are requested. Narrowing to a single user is the best outcome the filter can have, and it would leave the details frame on whoever was shown before.

So the test becomes Rows.Count > 0. For bruno, activateRow is now 0 and the existing block runs as it does for longer lists. This also affects an unfiltered list that happens to contain a single user, whose details now open at once. I could restrict the new behaviour to filtered lists, but then the same one-row grid would act differently depending on how it came about, which is harder to explain. An empty grid still leaves activateRow at -1, so Cells is never read on a missing row.

Case and spacing need one consistent rule. GetFirstLetter trims the username, takes its first character and raises it with the invariant culture, and the value from the query string is trimmed and raised the same way. Thus anna and Albert share the letter A, and Letter=a and Letter=A mean the same. Using the invariant form on both sides keeps the comparison independent of the culture the request runs under.

A letter can also be stale or mistyped: someone keeps an address with Letter=z and the last matching account goes away. Filtering blindly would give an empty table, and showing the message for no users would be wrong when there are plenty. I therefore accept the value only if it is among the letters collected from the table, and otherwise treat it as absent. A longer value such as Letter=an also falls back to the full list. As a result the filtered table always has at least one row, and the branch with NO_USERS keeps its present meaning.

Usernames may begin with a digit or a punctuation mark. Such characters are offered like any letter, which is why the link text is HTML-encoded and the value in the address is URL-encoded; an ampersand as the first character would otherwise break the link. The letters are sorted before they are written out, since the order in which the table delivers users says nothing useful about the order of the row of links.

Two comments become false with this and need rewording: the summary on the PreRender handler, which says that one row writes nothing, and the one on LoadGrid, which says only that the count is shown. One point still has to be checked against the running grid: when it fetches further rows in the background, it has to call back to the address with Letter still in it. That is probably so, because the request normally goes to the page's own address, but a letter with many users should be tried.

Tests should pin down the three-user example: no Letter gives three rows and links for A and B, Letter=a gives two rows in their original order, and Letter=b gives one row with its details requested. Beyond that, Letter=z should match the unfiltered result, a blank username should appear only in the full list, and an empty table should still show NO_USERS with no letters behind it. A table with one user and no Letter is worth its own case, because that is where the changed row test shows without any filter involved.

@@ -1,6 +1,7 @@
 /*
  * Lists users in a grid inside a frameset and drives a sibling frame named IUsersDetails to show
  * the chosen user. Grid rows come from clsIUsersSet through the grid's InitializeDataSource event.
+ * A Letter value in the query string narrows them to users whose username starts with that letter.
  * InitializeLayout then decides which columns reach the browser and in what order. On every load a
  * client function getDetails is registered, and ConfigureGrid names it as the grid's
  * row-activation handler so that clicking a row loads its details. During PreRender the first row
@@ -8,6 +9,7 @@
  * the base page's behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -73,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Only when the grid holds more than one row does this activate row 0 and write a script
-		/// that points the details frame at that row's Id. With one row or none, nothing is
+		/// Whenever the grid holds at least one row this activates row 0 and writes a script
+		/// that points the details frame at that row's Id. With no rows, nothing is
 		/// written. For example, with 3 rows the script sets the details frame to
 		/// IUsersDetails.aspx?Id= followed by row 0's Id.
 		/// </summary>
@@ -84,7 +86,7 @@
 			StringBuilder sb = new StringBuilder();
 
 			int activateRow = -1;
-			if (this.webGrid.Rows.Count > 1)
+			if (this.webGrid.Rows.Count > 0)
 				activateRow = 0;
 
 			if (activateRow == 0)
@@ -121,6 +123,91 @@
 			}
 		}
 
+		#region Letter Filter
+		/// <summary>
+		/// Query string key that carries the chosen first letter.
+		/// </summary>
+		private const string LETTER_KEY = "Letter";
+
+		/// <summary>
+		/// Upper-case first character of the username, or an empty string for a blank username.
+		/// </summary>
+		private static string GetFirstLetter(DataRow row)
+		{
+			string userName = Convert.ToString(row["Username"]).Trim();
+			if (userName.Length == 0)
+				return string.Empty;
+			return userName.Substring(0, 1).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// The distinct first letters in use, sorted.
+		/// </summary>
+		private static List<string> GetLetters(DataTable dtUsers)
+		{
+			List<string> letters = new List<string>();
+			foreach (DataRow row in dtUsers.Rows)
+			{
+				string letter = GetFirstLetter(row);
+				if (letter.Length > 0 && !letters.Contains(letter))
+					letters.Add(letter);
+			}
+			letters.Sort();
+			return letters;
+		}
+
+		/// <summary>
+		/// The requested letter, or an empty string when none is given or no username starts with
+		/// it. An empty string stands for the full list.
+		/// </summary>
+		private string GetSelectedLetter(List<string> letters)
+		{
+			string letter = Request.QueryString[LETTER_KEY];
+			if (letter == null)
+				return string.Empty;
+			letter = letter.Trim().ToUpperInvariant();
+			return letters.Contains(letter) ? letter : string.Empty;
+		}
+
+		/// <summary>
+		/// Copies the matching rows, in their existing order, into a table of the same structure.
+		/// </summary>
+		private static DataTable FilterByLetter(DataTable dtUsers, string letter)
+		{
+			DataTable dtFiltered = dtUsers.Clone();
+			foreach (DataRow row in dtUsers.Rows)
+			{
+				if (GetFirstLetter(row) == letter)
+					dtFiltered.ImportRow(row);
+			}
+			return dtFiltered;
+		}
+
+		/// <summary>
+		/// Links for the full list (*) and for each letter. The current choice is bold, not a link.
+		/// </summary>
+		private string BuildLetterBar(List<string> letters, string selected)
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendLetter(sb, "*", "IUsersTable.aspx", selected.Length == 0);
+			foreach (string letter in letters)
+			{
+				string url = "IUsersTable.aspx?" + LETTER_KEY + "=" + Server.UrlEncode(letter);
+				AppendLetter(sb, letter, url, letter == selected);
+			}
+			return sb.ToString();
+		}
+
+		private void AppendLetter(StringBuilder sb, string text, string url, bool isCurrent)
+		{
+			sb.Append(" ");
+			if (isCurrent)
+				sb.Append("<b>" + Server.HtmlEncode(text) + "</b>");
+			else
+				sb.Append("<a href=\"" + url + "\">" + Server.HtmlEncode(text) + "</a>");
+		}
+		#endregion
+
 		#region General Procedures
 
 		private void ConfigureForm()
@@ -138,7 +225,8 @@
 
 		/// <summary>
 		/// A null or empty table leaves the grid unbound and shows the no-users message. Otherwise
-		/// the count is shown; for example, 12 rows produce RECORDS_SHOWN formatted with 12.
+		/// the rows are narrowed to the chosen letter, if any, and their count is shown, followed
+		/// by the letter links; for example, 12 listed rows produce RECORDS_SHOWN formatted with 12.
 		/// </summary>
 		private void LoadGrid()
 		{
@@ -147,9 +235,15 @@
             dtInput  = oIUsersSet.CreateTable();
 			if (dtInput != null && dtInput.Rows.Count > 0)
 			{
+                // The letters come from the full table, so the links stay complete while filtered.
+                List<string> letters = GetLetters(dtInput);
+                string selected = GetSelectedLetter(letters);
+                if (selected.Length > 0)
+                    dtInput = FilterByLetter(dtInput, selected);
                 this.webGrid.DataSource = dtInput;
                 this.webGrid.DataBind();
-				this.lblUserMessage.Text= string.Format(MSG.RECORDS_SHOWN, dtInput.Rows.Count);
+				this.lblUserMessage.Text= string.Format(MSG.RECORDS_SHOWN, dtInput.Rows.Count)
+					+ BuildLetterBar(letters, selected);
 			}
 			else
 				this.lblUserMessage.Text= MSG.NO_USERS;
